When the code generated from a namespace unit fails at run time, nothing points back into the generated source. The in-memory assembly is built without symbols, so a stack trace through it shows only type and method names, with no file or line, and a debugger cannot step into it. Callers should be able to opt into a debug build, so that such exceptions name a source file and line and the source travels with the symbols. The default must stay as it is, so that the instrumentation builds that use the builder today are unchanged.

Today BuildToObject parses m_unit.ToString() into a syntax tree with no path and no encoding. It creates a CSharpCompilation with plain library options and emits only the image stream. It then loads that image with Assembly.Load(image.ToArray()). No symbol stream is produced anywhere. The compiled code is therefore fine to run, but it carries no sequence points the runtime can use. When instrumentation code built this way throws, the frames for the generated type have no file name and no line number.

That hurts this class in particular. The source is produced programmatically by NamespaceUnit and is never written anywhere. When something in it goes wrong at run time, the maintainer has nothing to map a frame back to. Compile errors are already handled: each one goes to ErrorTrace with its position. The gap is purely the run-time side. The wanted behaviour is an opt-in debug build. The assembly gets a portable PDB, the source is embedded in that PDB, and the PDB is loaded alongside the image. Then stack traces name a file and line, and a debugger can show the text.

I expose this as a settable bool property, IncludeDebugInformation, backed by a new m_includeDebugInformation field in the members region. It defaults to false. The name matches the setting older code-generation APIs used for the same purpose, so it reads naturally to anyone coming from them. A property suits this better than an extra parameter on BuildToObject. The builder is already configured step by step through AddAssemblyReference before the build call. Leaving the BuildToObject signature alone also means the existing call in the instrumenting source builder still compiles. That call never sets the property, so it keeps getting exactly what it gets today.

Parsing moves into a small ParseSource helper that takes the assembly name. When the flag is off, it calls CSharpSyntaxTree.ParseText(m_unit.ToString()) exactly as now. When the flag is on, it builds a SourceText with SourceText.From and Encoding.UTF8, then parses it with path set to the assembly name plus ".cs". The encoding is not optional here. EmbeddedText.FromSource refuses a SourceText that cannot be embedded, and a text without an encoding cannot be. The path is what the PDB records as the document name, so it is what stack traces will print. That needs two new imports, System.Text for Encoding and Microsoft.CodeAnalysis.Text for SourceText.

For the file name I derive it from the assembly name rather than inventing a separate setting. The caller passes "Sage.Temp", so the document becomes "Sage.Temp.cs". That is recognisable in a trace, and it is unique as long as assembly names are.

I also considered writing the source to a temporary file so the path points at something on disk. I do not think that is worth it. Embedding the text makes the PDB self-contained, and it leaves no litter behind for every build.

Emitting moves into an Emit helper as well. With the flag off it is still compilation.Emit(image). With the flag on it passes a symbol stream and an EmitOptions with DebugInformationFormat.PortablePdb. It also passes a single EmbeddedText made from the tree's FilePath and GetText(). Portable PDB is the format the runtime can read from a raw symbol store, so it is the only sensible choice. I leave the CSharpCompilationOptions untouched. Their default optimization level is already Debug, so the sequence points will match the source well. Forcing Release for the non-debug case would quietly change code generation for existing callers, which the task does not ask for.

In BuildToObject, the symbol stream sits in a second using statement next to the image. It is created only when the flag is on and is null otherwise. A using over null is legal and simply does nothing. The load picks its overload from that stream. When symbols is null it calls Assembly.Load(image.ToArray()) exactly as today. Otherwise it calls Assembly.Load(image.ToArray(), symbols.ToArray()).

The existing comment about each load going into its own context that falls back to the default one probably still holds for the two-argument overload. Both byte-array loads should take the same path on the modern runtime, so that comment stays. The doc comment on BuildToObject gets one sentence explaining what the debug build changes, so it describes the new behaviour accurately.

Here is a concrete case with the flag on. Suppose the generated collection type throws a NullReferenceException from a statement on line 42 of the generated text. Today the frame for that method ends at the method signature, with no location. With the flag set, the same frame should end in something like "in Sage.Temp.cs:line 42". That depends on the runtime reading the portable PDB passed to Assembly.Load, which it should on current platforms, but it still has to be checked. With the flag left off, as in the existing caller, the result is the same assembly as before with no symbols.

A second visible effect concerns compile errors, and only in debug mode. Because the tree now has a path, diagnostic.ToString() prefixes the position with that path. An undefined name that today traces as "(12,5): error CS0103: ..." would read "Sage.Temp.cs(12,5): error CS0103: ..." with the flag on. I consider that an improvement and keep it. With the flag off the tree has no path, so the error trace text is unchanged, which is why the path is applied only in debug mode.

On edge cases, building the same assembly name twice with the flag on gives two documents with the same name. Each sits in its own PDB and its own load context, so nothing collides. Embedding a large generated unit grows the PDB. That only costs anything when the caller asked for debugging. If the compilation fails, the symbol stream is simply disposed unused, and the method still returns null after writing the errors, as before. Toggling the property between builds on the same builder works, because ParseSource reads the field and the symbol stream that Emit receives is created from it at call time.

A test should pin down three things. First, with IncludeDebugInformation left at false, a unit with a method that throws still builds and runs, and its stack trace contains no "Sage.Temp.cs". Second, with the flag set to true, the same unit produces an exception whose stack trace contains "Sage.Temp.cs:line" with the expected line. Third, with the flag on, a unit that does not compile still returns null, and its errors are written to the error trace prefixed with the document name.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Emit;
+using Microsoft.CodeAnalysis.Text;
 using Sage.Diagnostics;
 
 namespace Sage.CodeBuilder
@@ -17,6 +19,7 @@
         #region Members
         private readonly NamespaceUnit m_unit;
         private readonly List<string> m_referenceFileNames = new List<string>();
+        private bool m_includeDebugInformation;
         #endregion
 
         /// <summary>
@@ -25,6 +28,17 @@
         public CSharpClassBuilder(NamespaceUnit unit)
         {
             m_unit = unit;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the assembly is built with a portable symbol file that carries the
+        /// source, so that exceptions thrown by the generated code report file and line and a
+        /// debugger can show the generated text. Off by default.
+        /// </summary>
+        public bool IncludeDebugInformation
+        {
+            get { return m_includeDebugInformation; }
+            set { m_includeDebugInformation = value; }
         }
 
         /// <summary>
@@ -40,19 +54,22 @@
         /// <summary>
         /// Compiles the unit into an in-memory assembly of the given name, loads it and returns a
         /// new instance of the named type. Returns null when the source does not compile (each
-        /// error is written to the error trace) or the type is not found.
+        /// error is written to the error trace) or the type is not found. With debug information
+        /// included, the source is named after the assembly ("Sage.Temp.cs" for "Sage.Temp") and
+        /// its symbols are loaded along with the assembly.
         /// </summary>
         public object BuildToObject(string assemblyName, string typeName)
         {
-            SyntaxTree tree = CSharpSyntaxTree.ParseText(m_unit.ToString());
+            SyntaxTree tree = ParseSource(assemblyName);
             CSharpCompilation compilation = CSharpCompilation.Create(assemblyName,
                 new SyntaxTree[] { tree },
                 CollectReferences(),
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
 
             using (MemoryStream image = new MemoryStream())
+            using (MemoryStream symbols = m_includeDebugInformation ? new MemoryStream() : null)
             {
-                EmitResult result = compilation.Emit(image);
+                EmitResult result = Emit(compilation, tree, image, symbols);
                 if (!result.Success)
                 {
                     foreach (Diagnostic diagnostic in result.Diagnostics)
@@ -68,13 +85,44 @@
                 // Each load goes into a context of its own that falls back to the default one, so
                 // the same assembly name can be built again and references bind to the assemblies
                 // already loaded.
-                Assembly assembly = Assembly.Load(image.ToArray());
+                Assembly assembly = symbols == null
+                    ? Assembly.Load(image.ToArray())
+                    : Assembly.Load(image.ToArray(), symbols.ToArray());
                 Type type = assembly.GetType(typeName);
                 return type == null ? null : Activator.CreateInstance(type);
             }
         }
 
         #region Private Methods
+        /// <summary>
+        /// Parses the unit. For a debug build the text carries an encoding and a file name made
+        /// from the assembly name, so it can be embedded in the symbols and named in stack traces.
+        /// </summary>
+        private SyntaxTree ParseSource(string assemblyName)
+        {
+            if (!m_includeDebugInformation)
+            {
+                return CSharpSyntaxTree.ParseText(m_unit.ToString());
+            }
+            SourceText text = SourceText.From(m_unit.ToString(), Encoding.UTF8);
+            return CSharpSyntaxTree.ParseText(text, path: assemblyName + ".cs");
+        }
+
+        /// <summary>
+        /// Emits the compilation into the image and, for a debug build, a portable symbol file
+        /// with the source embedded in it.
+        /// </summary>
+        private EmitResult Emit(CSharpCompilation compilation, SyntaxTree tree, Stream image, Stream symbols)
+        {
+            if (symbols == null)
+            {
+                return compilation.Emit(image);
+            }
+            EmitOptions options = new EmitOptions(debugInformationFormat: DebugInformationFormat.PortablePdb);
+            EmbeddedText[] texts = new EmbeddedText[] { EmbeddedText.FromSource(tree.FilePath, tree.GetText()) };
+            return compilation.Emit(image, symbols, options: options, embeddedTexts: texts);
+        }
+
         /// <summary>
         /// The framework assemblies plus the added references, one per file name.
         /// </summary>
